On the image acceleration page, the folder, storage space and start/stop buttons do not reliably describe the site highlighted in the grid. Every rebuild, including the one after a successful start, jumps back to the first site. Moving with the arrow keys leaves the old site's details in place, and a storage space missing from the list can leave the previous site's choice standing. Someone can easily act on the wrong site. The details should always follow the one selected site, survive a rebuild, fall back to the placeholder for an unknown space, and be empty with both buttons disabled when no site is selected.

The panel beside the grid is filled in two places today. At the end of bind it is filled from Rows[0], and in dgvsitelist_CellClick it is filled from the clicked row. Both copy cell 3 into the textbox, use the Tag of cell 0 to choose an item in the combo box, and pass cell 4 to btnstate. Nothing ties these controls to the grid's selection; they only reflect whichever of the two methods ran last. That is the root of all the symptoms, so I want one place that shows a row and one rule for when it runs.

The rebuild is the most visible case. After a successful start the handler calls bindcom and then bind, and bind always ends on row 0. Take two sites, alpha in D:\www\alpha and beta in D:\www\beta, where the user selects beta and starts it. Today the textbox then reads D:\www\alpha and the buttons reflect alpha's status, so the next press is aimed at alpha's folder. With the new lines, bind notes "beta" before the rows go, finds it again after the refill, makes it current and shows D:\www\beta with beta's fresh status.

The keyboard case is quieter and worse. The panel is synced from a cell click, and pressing the down arrow moves the highlighted row without a click. The textbox then keeps alpha's folder while beta is highlighted. The start handler probably takes the domain from the selected row and the folder from the textbox, so the two could be paired across different sites. Listening to SelectionChanged removes that gap, because it covers every way the selection can move, not only the mouse.

The combo box has its own trap. When a site has a stored space, the present code assigns that name to comspacename.Text. The control is probably a drop-down list, and such a list ignores a text that matches no item, keeping whatever was selected before. Suppose the items are the placeholder, img and docs, the last site used img, and the next site has old-space in its Tag. Today img stays selected, as if it belonged to the new site. With the new lines FindStringExact returns -1, the index becomes 0 and the placeholder shows, which is honest: no usable space is chosen.

The same few lines also fail when the combo box has no items at all, which can happen if the list of spaces could not be loaded. Setting SelectedIndex to 0 then throws. In the click handler the exception is swallowed before btnstate and the link handling run; in bind it skips the colouring loop and the button state. The new selection method leaves the index at -1 when there is nothing to pick, so the rest of the work still happens.

An alternative is to leave the two copies alone and only remember the row index in bind. I reject it for two reasons. An index is not a stable identity: if a site appears or disappears between rebuilds, the same index names a different site. And it would do nothing for the keyboard or for the unknown space. The site name in cell 0 is the natural key, since the user recognises the row by it. I take names to be unique, which is probably so for hosted sites; if two were equal, the first match would win.

Subscribing to SelectionChanged brings a hazard that the click handler does not have. Clearing and refilling the rows changes the selection too, and a row may be selected before its Tag is assigned. If the handler reacted then, the panel could flicker or show a row with no storage space yet. So a flag is raised before the rows are touched and lowered in a finally block. The finally matters because bind catches and logs its exceptions; without it, one failed load would leave the handler silent until a later rebuild succeeded.

A single panel can only describe one site, so more than one highlighted row makes no sense here. I set MultiSelect to false beside the existing SelectionMode line. This is a visible difference if several rows could be highlighted before, but the panel only ever had room for one of them. The assignment happens on each rebuild like its neighbours and has no effect once the value is set; by then the previous site name has already been read.

Ctrl+click can still take the highlight off the only selected row. The selection handler then empties the panel, but the click event follows and would fill it again for a row that is not selected. To avoid that half state, the click handler sets Selected on the clicked row before showing it, so a click always ends with its row highlighted. It still reloads the panel even when the row was already selected, so a folder picked by browsing is dropped by a click on the row, exactly as today.

The empty list needs a decision of its own. Today Rows[0] throws, the exception is logged, and the controls keep whatever they held before. I prefer to treat it as an ordinary state: findsite returns null, the textbox is emptied, the combo box goes to its placeholder and both buttons are disabled. btnstate cannot express this, because any text other than the running status enables the start button, so the clearing method sets both buttons itself. A consequence is that an empty list no longer writes a log entry.

If the remembered site is gone after a rebuild, the first row is chosen, which matches the present result. The same path serves the first load, when nothing is selected and the remembered name is null. Setting CurrentCell as well as Selected is deliberate: the current cell decides where the arrow keys continue from and brings the row into view, while Selected covers the case where that cell is already current and the assignment does nothing.

The null handling changes slightly. The present lines call ToString directly on the Tag and the cell values, so a site whose stored space is null raises an exception. Convert.ToString turns null into an empty string, which leads to the placeholder, the same as an empty name. A null status likewise counts as not running, consistent with how btnstate treats any other text.

Nothing changes for the rest of the program in how the control is made. The main form creates it with a parameterless constructor, and a UI test checks only the type of the hosted control; both keep working. No public member changes, and the calls into the cloud service keep their order. A few comments do need mending: the ones that speak of clicks and of the first row, and the one naming bind as the method that depends on the placeholder sitting at index 0.

Tests should fill the grid with at least two sites and pin the following. A rebuild with the second site selected leaves that site's folder, space and button state in place. Moving the current cell without a click updates the panel. A stored space absent from the items selects index 0 even if another space was selected before, and an empty combo box does not throw. Removing the selected site falls back to the first row, and an empty list gives an empty textbox with both buttons disabled. One more case should make the load fail partway and then check that later selection changes still reach the panel.

@@ -2,9 +2,10 @@
  * A Windows Forms user control that lists the sites, lets the user pick a local folder and a cloud
  * storage space for a site, and turns the image acceleration service on or off for that folder. On
  * load it reads the bound-user string, fills the storage-space combo box (bindcom) and then the
- * site grid (bind). Clicking a row copies that site's folder, storage space and status into the
- * textbox, combo box and buttons. The start and stop buttons call
- * ImageCloudService.ImageCloudClass, then rebuild both the combo box and the grid. The cloud
+ * site grid (bind). Selecting a row, by mouse or keyboard, copies that site's folder, storage space
+ * and status into the textbox, combo box and buttons. The start and stop buttons call
+ * ImageCloudService.ImageCloudClass, then rebuild both the combo box and the grid, which stays on
+ * the site that was selected. The cloud
  * helpers return "1" for success or "0|message" on failure, and callers split the result on '|'.
  */
 using System;
@@ -32,9 +33,15 @@
         /// </summary>
         private string secret = null;
         private string user = null;
+        /// <summary>
+        /// True while bind refills the grid, so that the selection changes caused by clearing and
+        /// adding rows do not touch the path, storage space and buttons.
+        /// </summary>
+        private bool rebinding = false;
         public ImgCloud()
         {
             InitializeComponent();
+            dgvsitelist.SelectionChanged += new EventHandler(dgvsitelist_SelectionChanged);
         }
         private void ImgCloud_Load(object sender, EventArgs e)
         {
@@ -72,9 +79,10 @@
             WaitFormService.Close();
         }
         /// <summary>
-        /// Rebuilds the site grid from BLLSiteClass.GetDataList, then syncs the path textbox, combo
-        /// box and buttons with the first row. Any exception, such as an empty site list making
-        /// Rows[0] fail, is logged through PublicClass.log and not rethrown.
+        /// Rebuilds the site grid from BLLSiteClass.GetDataList and goes back to the site that was
+        /// selected, or to the first row when there was none or it is gone. The path textbox, combo
+        /// box and buttons follow that row and are cleared when the list is empty. Any exception is
+        /// logged through PublicClass.log and not rethrown.
         /// </summary>
         private void bind()
         {
@@ -83,6 +91,9 @@
                 // Done on every rebind; the static flag inside stops the reset thread from being
                 // started more than once.
                 initImageCloudService();
+                // Read before the rows are cleared, because clearing them loses the selection.
+                string lastsite = selectedsite();
+                rebinding = true;
                 //显示图片表格
                 DataGridViewCellStyle gg = new DataGridViewCellStyle();
                 DataGridViewCellStyle ss = new DataGridViewCellStyle();
@@ -111,6 +122,8 @@
                 dgvsitelist.RowTemplate.Height = 26;
                 dgvsitelist.RowTemplate.ReadOnly = true;
                 dgvsitelist.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                // The path, storage space and buttons can describe only one site at a time.
+                dgvsitelist.MultiSelect = false;
                 dgvsitelist.RowsDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 dgvsitelist.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
                 dgvsitelist.RowsDefaultCellStyle.Font = new System.Drawing.Font("新宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -169,18 +182,8 @@
                     string[] row = { sitename, "全部未分配", siteurl, path, psitelist[t].iccs };
                     dgvsitelist.Rows.Add(row);
                     // The site's storage-space name is kept in the name cell's Tag rather than in
-                    // a visible column, and is read back on row clicks.
+                    // a visible column, and is read back by showsite.
                     dgvsitelist.Rows[t].Cells[0].Tag = psitelist[t].bucekt;
-                }
-                textlocalpath.Text = dgvsitelist.Rows[0].Cells[3].Value.ToString();
-                // No stored space selects index 0, the "选择存储空间" placeholder that bindcom inserts.
-                if (dgvsitelist.Rows[0].Cells[0].Tag.ToString() == "")
-                {
-                    comspacename.SelectedIndex = 0;
-                }
-                else
-                {
-                    comspacename.Text = dgvsitelist.Rows[0].Cells[0].Tag.ToString();
                 }
 
                 for (int i = 0; i < dgvsitelist.Rows.Count; i++)
@@ -188,12 +191,27 @@
                     dgvsitelist.Rows[i].Cells[2].Style.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
                     dgvsitelist.Rows[i].Cells[2].Style.SelectionForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
                 }
-                // The status column decides which of the start and stop buttons is enabled.
-                btnstate(dgvsitelist.Rows[0].Cells[4].Value.ToString());
+                DataGridViewRow siterow = findsite(lastsite);
+                if (siterow == null)
+                {
+                    clearsite();
+                }
+                else
+                {
+                    // The current cell brings the row into view and is where the arrow keys go on
+                    // from; Selected covers the case where that cell is current already.
+                    dgvsitelist.CurrentCell = siterow.Cells[0];
+                    siterow.Selected = true;
+                    showsite(siterow);
+                }
             }
             catch (Exception ex)
             {
                 PublicClass.log(ex.Message + "," + ex.StackTrace);
+            }
+            finally
+            {
+                rebinding = false;
             }
         }
         /// <summary>
@@ -206,16 +224,11 @@
             try
             {
                 dgvsitelist.Rows[e.RowIndex].Cells[2].Style.SelectionForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-                textlocalpath.Text = dgvsitelist.Rows[e.RowIndex].Cells[3].Value.ToString();
-                if (dgvsitelist.Rows[e.RowIndex].Cells[0].Tag.ToString() == "")
-                {
-                    comspacename.SelectedIndex = 0;
-                }
-                else
-                {
-                    comspacename.Text = dgvsitelist.Rows[e.RowIndex].Cells[0].Tag.ToString();
-                }
-               btnstate(dgvsitelist.Rows[e.RowIndex].Cells[4].Value.ToString());
+                // A click always ends with its row selected, even when Ctrl has just deselected it,
+                // and reloads the details even if the row was selected before.
+                DataGridViewRow row = dgvsitelist.Rows[e.RowIndex];
+                row.Selected = true;
+                showsite(row);
                 //点击链接
                 if (e.ColumnIndex == 2)
                 {
@@ -274,6 +287,87 @@
                 btnstarimg.Enabled = true;
                 btncloseimg.Enabled = false;
             }
+        }
+        /// <summary>
+        /// Keeps the path, storage space and buttons on the selected row however the selection
+        /// moved, including by the arrow keys.
+        /// </summary>
+        private void dgvsitelist_SelectionChanged(object sender, EventArgs e)
+        {
+            // bind shows the right row itself once the grid is full again.
+            if (rebinding)
+            {
+                return;
+            }
+            if (dgvsitelist.SelectedRows.Count == 0)
+            {
+                clearsite();
+            }
+            else
+            {
+                showsite(dgvsitelist.SelectedRows[0]);
+            }
+        }
+        /// <summary>
+        /// Copies one grid row into the path textbox, the storage-space combo box and the buttons.
+        /// </summary>
+        private void showsite(DataGridViewRow row)
+        {
+            textlocalpath.Text = Convert.ToString(row.Cells[3].Value);
+            selectspace(Convert.ToString(row.Cells[0].Tag));
+            // The status column decides which of the start and stop buttons is enabled.
+            btnstate(Convert.ToString(row.Cells[4].Value));
+        }
+        /// <summary>
+        /// The state with no site selected: nothing is shown and neither button can be pressed.
+        /// </summary>
+        private void clearsite()
+        {
+            textlocalpath.Text = "";
+            selectspace("");
+            btnstarimg.Enabled = false;
+            btncloseimg.Enabled = false;
+        }
+        /// <summary>
+        /// Selects a storage space by name. An empty name, or one that is not in the list, selects
+        /// index 0, the "选择存储空间" placeholder that bindcom inserts, so the space of the site shown
+        /// before never stays behind.
+        /// </summary>
+        private void selectspace(string spacename)
+        {
+            int index = spacename == "" ? -1 : comspacename.FindStringExact(spacename);
+            // Without any items, as when the list could not be loaded, -1 is the only valid index.
+            if (index < 0 && comspacename.Items.Count > 0)
+            {
+                index = 0;
+            }
+            comspacename.SelectedIndex = index;
+        }
+        /// <summary>
+        /// Name of the selected site, or null when no row is selected.
+        /// </summary>
+        private string selectedsite()
+        {
+            if (dgvsitelist.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            return Convert.ToString(dgvsitelist.SelectedRows[0].Cells[0].Value);
+        }
+        /// <summary>
+        /// Finds a site's row by name, since its index can change between rebuilds. Falls back to
+        /// the first row, and returns null only when the grid is empty.
+        /// </summary>
+        private DataGridViewRow findsite(string sitename)
+        {
+            foreach (DataGridViewRow row in dgvsitelist.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == sitename)
+                {
+                    return row;
+                }
+            }
+            return dgvsitelist.Rows.Count > 0 ? dgvsitelist.Rows[0] : null;
         }
         private void btnbrowser_Click(object sender, EventArgs e)
         {
@@ -419,7 +513,7 @@
                         }
                     }
                     // The placeholder is inserted after the loop so it is always at index 0, which
-                    // bind and btnstarimg_Click depend on.
+                    // selectspace and btnstarimg_Click depend on.
                     comspacename.Items.Insert(0, "选择存储空间");
                     comspacename.SelectedIndex = 0;
                 }
@@ -531,8 +625,8 @@
                             {
                                 WaitFormService.Close();
                                 bindcom();
-                                // Rebuilding the grid reloads the status column, and btnstate then
-                                // swaps which button is enabled.
+                                // Rebuilding the grid reloads the status column and stays on this
+                                // site, so btnstate then swaps which button is enabled for it.
                                 bind();
                             }
                             else
